An endorsement request holds six nested models: add driver, remove driver, add vehicle, remove vehicle, your rate and underwriting. Swapping one of them for another instance, for example to start its section afresh, happens silently. The request's other values go through the change handling of the base class, but these six do not, so a screen bound to the request can keep working with the discarded instance. Replacing any of the six should be announced like any other change. They should still start out populated, still accept whatever callers assign, and still not be validated from the request itself.

The six nested models on the request are plain auto-properties with initialisers. Assigning to one of them writes a compiler-made field and does nothing else. The header comment says every backed property stores its value through SetProperty from ValidatableObject, and the nested models are the stated exception. The summary above AddDriverRequestModel says the same: their setters bypass SetProperty and ValidateProperty. So the gap is a known trait of the type, and it covers all six members equally.

It matters because of how such a model is used. A screen that edits a driver or a vehicle probably binds through the request to a field of the nested model. Editing a field inside the nested instance is that instance's own affair. Replacing the whole instance is the request's affair, and today the request keeps quiet about it. Anything that has already resolved the old instance has no cue to look again.

A concrete case shows it. Say the request holds vehicle model A, and a caller assigns a fresh model B to AddVehicleRequestModel because the user starts that section over. Under the present lines the getter returns B from then on, but SetProperty is never reached. A listener that took A earlier keeps A, so what the user types afterwards can land in an object the request no longer holds, and the submitted B stays blank.

With the new lines the same assignment runs SetProperty on the _addVehicleRequestModel field with B. The getter again returns B, so code that reads the property afterwards gets what it gets now. The difference is that the base class learns of the replacement. SetProperty probably raises the usual property-changed notification under the calling property's name, which is the common shape for a method called with only a ref field and a value. I should confirm that in ValidatableObject, since the whole benefit rests on it.

The straightforward way is to give each nested model a private field and a full property, the form the header describes for the rest of the type. I considered exposing the six as get-only, which would make replacement impossible and the problem moot. That would break any caller that assigns one, and it could affect how a request is read back from the session, because a deserialiser may rely on the setters. Keeping the public setters is the compatible choice.

Another option is a single helper that all six setters share. It would gain little: each setter body is already one call, and a wrapper would have to pass the property name along so that the notification carries the right one. If SetProperty takes its name from the calling member, as I expect, calling it directly inside each setter is the safest way to get six correct names. The cost is some repetition, which matches how the type is already written.

I deliberately leave ValidateProperty out of these setters. None of the six carries an annotation, and the comments state that they are not validated from here. Adding the call would suggest that assigning a nested model checks its contents, which is a promise I do not want this type to make. Checking a nested model remains the business of that model and whoever drives it. The setters therefore ignore the result of SetProperty, because nothing depends on it.

Initial state has to stay the same. Today each property starts with a new instance through its initialiser. Moving that initialiser to the private field keeps it: field initialisers run at the same point of construction as auto-property initialisers, so a new request still has six non-null models before any constructor body runs. Creation does not go through the setters, so constructing a request announces nothing for these members.

Null is worth a thought. The present setters accept null, and the summary says so. The new setters accept it too: assigning null to YourRateRequestModel leaves the property null, as now, only through SetProperty. I am not adding a guard or swapping in a fresh instance, because that would change what a caller reads back and has nothing to do with announcing the replacement.

Assigning the instance that is already held is the other edge. Under the present lines it is a harmless write of the same reference. Under the new lines SetProperty probably compares the old and new values, finds them equal and returns false, so there is no needless notification. If one of the nested types defined equality by content, a different but equal instance might then be treated as unchanged. That seems unlikely for request models like these, but it is worth a quick check.

Existing callers keep working. The endorsement view model either reads a request from the session or creates a new one, and then writes the policy into ValidationContextItems on each of the six nested models. It only reaches the nested models through their getters, which still return the held instance. Public names, types and accessors all stay, so nothing there needs to change to compile. The set of public properties is also the same, so the shape of a stored request should not move.

One limit should be understood. A replacement instance does not inherit the context items that were placed on the old one, and that is as true after this work as before. Whoever replaces a nested model still has to supply the policy and any list provider again. The notification at least gives such code a moment to do so, but copying the items inside the setter would mix the request with knowledge that belongs to the view model.

Two comments become false and have to follow the code. The header calls the nested models plain auto-properties and says each backed property calls ValidateProperty, which no longer holds once the nested models have backing fields too. The summary on the first nested model says the setters bypass SetProperty. Both should now separate the two ideas: replacement goes through SetProperty everywhere, and validation on assignment applies only to the request's own values.

A test should pin this down per member, since six near-identical setters invite a copying slip. For each nested property it should subscribe to the change notification, assign a new instance, and expect the getter to return that instance and the notification to carry that property's own name. A further check should confirm that a new request has all six models non-null, and another that assigning null is still accepted. Assigning one member and verifying that the other five keep their instances would catch a setter wired to the wrong field.

@@ -1,10 +1,10 @@
 /*
  * Holds the client-side input for an endorsement request: a quote number, bundle key, endorsement
  * type, effective date and quote-only flag, plus one nested request model per kind of change. Each
- * backed property stores its value through SetProperty from ValidatableObject and calls
- * ValidateProperty only when that call returns true, so its annotations are rechecked as the value
- * is assigned. The nested models are plain auto-properties created up front and are not validated
- * from here.
+ * backed property stores its value through SetProperty from ValidatableObject. The request's own
+ * values also call ValidateProperty, only when SetProperty returns true, so their annotations are
+ * rechecked as the value is assigned. The nested models are created up front; replacing one goes
+ * through SetProperty as well, but they are not validated from here.
  */
 using System;
 using SyleVel.LorsaRio.Models.BusinessEntity.Endorsements.Request;
@@ -60,21 +60,94 @@
             }
         }
 
+        private AddDriverRequestModel _addDriverRequestModel = new AddDriverRequestModel();
+
         /// <summary>
         /// These six sub-models start as new instances, so they are non-null unless a caller
-        /// assigns null, and their setters bypass SetProperty and ValidateProperty.
-        /// </summary>
-        public AddDriverRequestModel AddDriverRequestModel { get; set; } = new AddDriverRequestModel();
-
-        public AddVehicleRequestModel AddVehicleRequestModel { get; set; } = new AddVehicleRequestModel();
-
-        public RemoveVehicleRequestModel RemoveVehicleRequestModel { get; set; } = new RemoveVehicleRequestModel();
-
-        public RemoveDriverRequestModel RemoveDriverRequestModel { get; set; } = new RemoveDriverRequestModel();
-
-        public YourRateRequestModel YourRateRequestModel { get; set; } = new YourRateRequestModel();
-
-        public EndorsementUnderwritingRequestModel EndorsementUnderwritingRequestModel { get; set; } = new EndorsementUnderwritingRequestModel();
+        /// assigns null. Replacing one goes through SetProperty like any other value, but
+        /// ValidateProperty is not called for it.
+        /// </summary>
+        public AddDriverRequestModel AddDriverRequestModel
+        {
+            get
+            {
+                return _addDriverRequestModel;
+            }
+            set
+            {
+                SetProperty(ref _addDriverRequestModel, value);
+            }
+        }
+
+        private AddVehicleRequestModel _addVehicleRequestModel = new AddVehicleRequestModel();
+
+        public AddVehicleRequestModel AddVehicleRequestModel
+        {
+            get
+            {
+                return _addVehicleRequestModel;
+            }
+            set
+            {
+                SetProperty(ref _addVehicleRequestModel, value);
+            }
+        }
+
+        private RemoveVehicleRequestModel _removeVehicleRequestModel = new RemoveVehicleRequestModel();
+
+        public RemoveVehicleRequestModel RemoveVehicleRequestModel
+        {
+            get
+            {
+                return _removeVehicleRequestModel;
+            }
+            set
+            {
+                SetProperty(ref _removeVehicleRequestModel, value);
+            }
+        }
+
+        private RemoveDriverRequestModel _removeDriverRequestModel = new RemoveDriverRequestModel();
+
+        public RemoveDriverRequestModel RemoveDriverRequestModel
+        {
+            get
+            {
+                return _removeDriverRequestModel;
+            }
+            set
+            {
+                SetProperty(ref _removeDriverRequestModel, value);
+            }
+        }
+
+        private YourRateRequestModel _yourRateRequestModel = new YourRateRequestModel();
+
+        public YourRateRequestModel YourRateRequestModel
+        {
+            get
+            {
+                return _yourRateRequestModel;
+            }
+            set
+            {
+                SetProperty(ref _yourRateRequestModel, value);
+            }
+        }
+
+        private EndorsementUnderwritingRequestModel _endorsementUnderwritingRequestModel = new EndorsementUnderwritingRequestModel();
+
+        public EndorsementUnderwritingRequestModel EndorsementUnderwritingRequestModel
+        {
+            get
+            {
+                return _endorsementUnderwritingRequestModel;
+            }
+            set
+            {
+                SetProperty(ref _endorsementUnderwritingRequestModel, value);
+            }
+        }
 
         private EndorsementType? _type;
 
